StirrupPolygon builds its points through roundabout array copying: the Bezier curve's polygonalized points are fetched again on every loop step and copied one by one, and calculaterebarpos wraps its finished array in a list only to turn it back into an array. Make this plain and direct, with the same points and quads.

In StirrupPolygon.GetRebarPoints the polygonalized points of gcurve are copied into ak by hand. gcurve.GetPolygonalizedPoints2D() is called once to size the array, once per loop test and once per element. For a curve of 25 points that is 1 + 26 + 25 = 52 calls to get the same 25 values. If the curve recomputes its polygon on each call, which is probably so, that work is repeated for every point. The loop also hides what it does, which is why it needs a comment to explain it. In calculaterebarpos the twelve points are already in ans, a local array. They are then passed through a List<Vector2d> and ToArray() gives a second array with the same contents.

For GetRebarPoints I fetch the points once and take a copy with Clone(). I could assign the returned array to ak directly, since To3dArray3 probably does not change its argument. But the current loop gives the method its own array, and Clone() keeps that without my having to check how the curve stores its points. The result is the same shallow copy the loop makes: same length, same elements, same order. For calculaterebarpos, returning ans itself is enough. It is created inside the method and nothing else holds it, so the extra copy guards against nothing.

The edge cases behave the same. An empty polygonalization gives an empty array under both versions. A null result throws a NullReferenceException, now at Clone() instead of at .Length. The twelve points of calculaterebarpos, and the quads CreateSegmentPoints builds from them, do not change. I keep the using for System.Collections.Generic; it costs nothing. The comment above the old loop describes the copy, so it is replaced by one that says what the single line does.

A test should take a StirrupPolygon with a known parent, such as the beam set up for StirrupRectangle, and pin down that GetRebarPoints returns the same number of quads with the same coordinates as before. It should also check that calculaterebarpos, through those quads, still yields twelve points in the order given in its summary.

@@ -198,15 +198,8 @@
         Curve gcurve = Curve.createBezier(curvepoints, 2, false);
 
 
-        Vector2d[] ak = new Vector2d[gcurve.GetPolygonalizedPoints2D().Length];
-
-        // Copies the polygonalized curve into an array sized to the polygonalized point count.
-        for (int i = 0; i < gcurve.GetPolygonalizedPoints2D().Length; i++)
-        {
-
-            ak[i] = gcurve.GetPolygonalizedPoints2D()[i];
-        }
-
+        // A private copy of the polygonalized curve, fetched with a single call.
+        Vector2d[] ak = (Vector2d[])gcurve.GetPolygonalizedPoints2D().Clone();
 
         // The polygonalized 2D points are lifted to 3D and turned into quads.
         Vector3d[][] toreturn = CreateSegmentPoints(ak.To3dArray3(d * 2));
@@ -263,8 +256,7 @@
         ans[9] = new Vector2d(wtwo, htwo - hxtwo);
         ans[10] = new Vector2d((wtwo - ofset / 48), htwo - hytwo) + vx * vy * hxtwo;
         ans[11] = new Vector2d(wtwo, htwo - hxtwo);
-        List<Vector2d> me1 = new List<Vector2d>(ans);
-        return me1.ToArray();
+        return ans;
     }
 
 
